Level 10 says the player is held in several situations, but the spline does not actually stop in all of them. While the start flow is still active, the spline is resumed on the first frame and never paused. hmdone and activeendflow stop the resuming without pausing, so the rail keeps running. The sexy lady stop pauses the rail but leaves hmmoving at "moving". Every hold on this level, including the start-flow hold, should stop the rail and report "notmoving". Other scripts read that flag to decide what the player may do.

The script holds the player in two ways. One is okgos: while it is false, Update calls spline.Resume() every frame and writes "moving" to hmmoving. Setting okgos true only stops those resume calls. It does not stop a spline that is already running. The other is spline.Pause(0), which really halts the rail. The methods use these two ways inconsistently, so what the player experiences depends on which one runs.

Start with the start flow. Update checks okgos before it looks at startflow. On the first frame okgos is probably false, which is what lets the level begin moving. The spline is resumed and hmmoving is set to "moving". Only after that does the startflow block set okgos to true. Nothing ever pauses the spline in that block. So with startflow active and one child left, the present code leaves the spline running and hmmoving at "moving". The header comment and the inline comment both claim that startflow holds the player, and the code does not deliver that.

The other methods have the same gap. hmdone writes "notmoving" and sets okgos true, but it never pauses, so the rail keeps going while the flag says it has stopped. activeendflow sets okgos true and activates endflow with no pause either. sexyladyanimchg does pause and set okgos, but it leaves hmmoving at "moving" while the stand-up animation plays. stop10 and reachedpoint2 are the only two that do all three things: pause, set okgos true, and flip hmmoving from "moving" to "notmoving".

I could patch each method by hand with the missing line. But the same three steps are already written twice, and the start-flow hold needs them too. So I'll put them in one private method, holdplayer. It calls spline.Pause(0), sets okgos true, and turns "moving" into "notmoving". It keeps the existing guard, so hmmoving is only rewritten when it currently says "moving". Then stop10, hmdone, reachedpoint2, sexyladyanimchg, activeendflow and the start-flow hold all call it. The method is private and adds no public surface. Every public method keeps its name and signature.

For Update, the start-flow check has to run before the resume check, not after it. While startflow has children, holdplayer runs and the resume block sees okgos true and is skipped. When the last child is gone, the block sets okgos to false and deactivates startflow. In that same frame the resume block then restarts the spline, with no frame of lag. The okgos outcome stays what it is today. It is true while children remain, and it becomes false with startflow inactive once childCount reaches 0. The only difference is that the spline is now actually paused during the hold. The win check on endflow stays as it is, after both blocks.

Calling holdplayer every frame during the start flow means spline.Pause(0) is called repeatedly. With a zero argument this should only pause the tween again, with no timed resume. The PlayerPrefs guard makes the flag write happen once. I considered calling it only when okgos is still false. But if okgos starts out true from the inspector while the spline starts on its own, that version would never pause. Holding every frame is the safer choice.

Here is a worked example. Take the first frame with startflow active and one child. Today the spline ends the frame resumed, hmmoving is "moving" and okgos is true. With the change, the spline is paused, hmmoving is "notmoving" and okgos is true. Now take hmdone while the rail is running. Today okgos is true and hmmoving is "notmoving", but the spline state is still moving. Afterwards it is paused. Calling sexyladyanimchg today leaves hmmoving at "moving". With the change it reads "notmoving", and the animation still plays "standup" after the pause.

Releases stay compatible. moving10 still sets okgos false and restores "moving". The sexy lady script sets okgos to false directly, and Update then resumes the spline and writes "moving" on the next frame, as it does now. A hold followed by a release therefore ends in the same state as before.

The existing expectations keep holding. okgos is true after hmdone and after activeendflow, and endflow becomes active. After sexyladyanimchg the animator plays "standup". After reachedpoint2, gollumwalk is active and gollum is not. Once startflow is cleared, it is inactive and the spline is no longer held. The two comments in the file need updating. The header should say that every hold pauses the spline and marks hmmoving as not moving. The Update comment should say that the hold runs before the resume.

Tests should pin down the new behaviour. The spline should be paused while startflow still has children, including on the first frame. It should be paused after hmdone and after activeendflow. hmmoving should read "notmoving" after sexyladyanimchg and during the start-flow hold. Finally, the spline should be moving again in the same frame that startflow's last child goes away.

@@ -1,7 +1,8 @@
 /*
  * Drives level 10's rail movement. While okgos is false, Update resumes the spline every frame and
- * marks hmmoving as moving, and the stop methods pause the spline and set okgos true. An active
- * startflow holds the player until all its children are gone. Once endflow has no children, the
+ * marks hmmoving as moving. Every hold, including an active startflow, pauses the spline, sets okgos
+ * true and marks hmmoving as not moving. An active startflow holds the player until all its
+ * children are gone. Once endflow has no children, the
  * level counts as won, the level counter goes up and the end scene loads.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While startflow is active the player is held every frame, before the resume below runs,
+		// so the spline never moves until its last child is gone.
+		if(startflow.activeSelf){
+			if(startflow.transform.childCount==0){
+				okgos=false;
+				startflow.SetActive(false);
+			}else{
+				holdplayer();
+			}
+		}
 		if(okgos==false){
 			spline.Resume();
 			PlayerPrefs.SetString("hmmoving","moving");
@@ -40,19 +51,9 @@
 			PlayerPrefs.SetInt("levelcount",PlayerPrefs.GetInt("levelcount")+1);
 			Application.LoadLevel("gameendscene");
 		}
-		// While startflow is active, okgos is forced true every frame, holding the player until
-		// its last child is gone.
-		if(startflow.activeSelf){
-			okgos=true;
-			if(startflow.transform.childCount==0){
-				okgos=false;
-				startflow.SetActive(false);
-			}
-		}
 	}
 	public void sexyladyanimchg(){
-		spline.Pause(0);
-		okgos=true;
+		holdplayer();
 		sexylady.GetComponent<Animator>().Play("standup");
 	}
 	public void moving10(){
@@ -62,33 +63,27 @@
 		okgos=false;
 	}
 	public void stop10(){
+		holdplayer();
+	}
+	public void hmdone(){
+		holdplayer();
+	}
+	
+	public void reachedpoint2(){
+		holdplayer();
+		gollumwalk.SetActive(true);
+		gollum.SetActive(false);
+	}
+	public void activeendflow(){
+		holdplayer();
+		endflow.SetActive(true);
+	}
+	// Pauses the spline, keeps Update from resuming it and marks hmmoving as not moving.
+	void holdplayer(){
 		spline.Pause(0);
-
-
 		okgos=true;
 		if(PlayerPrefs.GetString("hmmoving")=="moving"){
 			PlayerPrefs.SetString("hmmoving","notmoving");
 		}
 	}
-	public void hmdone(){
-		if(PlayerPrefs.GetString("hmmoving")=="moving")
-		{
-			PlayerPrefs.SetString("hmmoving","notmoving");
-		}
-		okgos=true;
-	}
-	
-	public void reachedpoint2(){
-		if(PlayerPrefs.GetString("hmmoving")=="moving"){
-			PlayerPrefs.SetString("hmmoving","notmoving");
-		}
-		spline.Pause(0);
-		okgos=true;
-		gollumwalk.SetActive(true);
-		gollum.SetActive(false);
-	}
-	public void activeendflow(){
-		okgos=true;
-		endflow.SetActive(true);
-	}
 }
